Damage popups in the cavern battle probably never appear. The popup prefab is built switched off so that it stays out of the scene, but copies made from an inactive object start inactive as well, so every popup spawned from it stays hidden. The prefab should behave like a real prefab asset: active itself, hidden from the scene and from name lookups, with copies that show.

In the battle scene the damage popup is built as an object named Popup carrying a uGUI Text. It is then switched off with popup.SetActive(false) and handed to the BattlePopup on PopupCanvas through its prefab field. The comment says this keeps it "out of the scene (inactive) as an asset is". A prefab asset, however, is not stored inactive. Its root has activeSelf true, and it is only absent from the scene because it is not part of the scene. Instantiating an object copies its own active flag, so every copy of this prefab starts with activeSelf false. BattlePopup probably copies the prefab for each hit and shows the copy under the canvas. Those copies never render unless that script also switches each one on, and nothing in this scene table suggests that it does.

I want the prefab to be active itself and still hidden. The file already relies on this idea for the victory screen: the labels there are parented to VictoryFrame, and the comment notes that activeInHierarchy follows the parent. So I create a small holder object, deactivate it, and parent the popup under it while leaving the popup's own flag on. The prefab's activeInHierarchy is then false, so show skips it and GameObject.Find never returns it, which is the same guarantee the comment promised before. Its activeSelf is true, though, so copies come out active. A copy placed under PopupCanvas, or at the root, is then visible.

I considered two alternatives. One is to drop the SetActive call and leave the prefab active at the root. That would draw a stray empty popup in the scene and let GameObject.Find("Popup") return the template instead of nothing. The other is to make BattlePopup switch on its copies, but that belongs to another class, while the wrong state is set up here. The holder needs a name no script looks up. PopupPrefabs is unique in this table, and an inactive object never answers GameObject.Find anyway.

Here is a worked example. Today the prefab has activeSelf false, so a copy also has activeSelf false and activeInHierarchy false, and the player sees nothing. With the holder, the prefab has activeSelf true and activeInHierarchy false, so it is still invisible and not findable. A copy has activeSelf true, and under an active canvas its activeInHierarchy is true, so the damage text shows. The order of construction matters only in one respect: the holder must be deactivated before any frame runs. Since the whole table is built before the scene starts, deactivating it right after creating it is enough. The prefab field still receives the same popup object, so BattlePopup's contract is unchanged. bg and its CavernBattle_Setup are still added last.

A test should load the battle scene and check three things. GameObject.Find("Popup") returns null. BattlePopup's prefab has activeSelf true but activeInHierarchy false. A popup spawned by BattlePopup ends up active in the hierarchy.

@@ -44,11 +44,15 @@
         Button("btnNo", typeof(CavernBattle_Input), "no");
         for (int i = 1; i <= 5; i++) Make("BattleText" + i, typeof(GUIText), typeof(StringFormatter));
         WithSprite("monster", typeof(Animator));
-        // The damage popup prefab: a uGUI Text, kept out of the scene (inactive) as an asset is.
+        // The damage popup prefab: a uGUI Text, kept out of the scene as an asset is. Like a prefab
+        // asset it stays active itself, because copies take its own active flag and an inactive
+        // prefab would only ever yield hidden popups.
+        GameObject prefabs = Make("PopupPrefabs");
+        prefabs.SetActive(false);
         GameObject popup = Make("Popup", typeof(UnityEngine.UI.Text));
-        // Kept inactive, so show skips it and GameObject.Find never returns it; only BattlePopup's
-        // prefab field reaches it.
-        popup.SetActive(false);
+        // Parented to the inactive holder, so activeInHierarchy is false: show skips it and
+        // GameObject.Find never returns it; only BattlePopup's prefab field reaches it.
+        popup.transform.parent = prefabs.transform;
         Make("PopupCanvas", typeof(BattlePopup)).GetComponent<BattlePopup>().prefab = popup;
         Make("bg", typeof(CavernBattle_Setup));
     }
